CheckFingerprint is supposed to report failures as a status with an error message, but two failures do not come out that way. If looking up the approval throws, the exception goes straight to the caller and the SSH session is never disconnected. If the host connects but gives no fingerprint, the result is UNVERIFIED with the text "Control PKI fingerprint () not verified", which explains nothing. Both should come back as ERROR with a message saying what went wrong, and with no PkiService. The connection failure text should also say which address and port could not be reached.

CheckFingerprint already has a convention for failure: the status becomes FingerprintStatus.ERROR, errorMessage says why, and the method still runs down to ssh.Disconnect() before returning. The connect step follows it. The part after a successful connect does not, because it assumes that the host key can always be read and that the approval lookup always gives an answer.

The lookup is the more serious gap. Constructing PkiService and calling IsApprovedFingerprint both happen without any exception handling. The constructor receives a program data folder on Linux and an empty string elsewhere, so it probably touches files, and a permission problem or damaged store could surface there. I still have to check which exceptions are realistic. Whatever they are, today they leave the method directly, so Disconnect is skipped and the caller gets neither a status nor a message.

That matters for the callers I know of. PreConnect runs this method inside Task.Run and has its own case for ERROR, and the main window only asks for login credentials when the status is not below UNVERIFIED. Both are built around a returned status, so a lookup failure belongs in ERROR, where they already know what to do with it. IsVerified rejects ERROR as well, so nothing becomes verified through this.

The second gap is a connection that succeeds but leaves HostKeyFingerprint empty. The empty string is passed to the lookup, and when that declines, the status is UNVERIFIED and the message has an empty pair of parentheses in it. UNVERIFIED should mean that there is a fingerprint and it is not approved. With no fingerprint there is nothing to ask about, so I report ERROR before PkiService is created at all, and append ssh.LastErrorText as the connect branch does.

Some values make the difference concrete. Take "127.0.0.1" with a connection that works and a fingerprint that comes back as "". Under the present lines, a lookup that declines gives UNVERIFIED, a non-null pkiService and "Control PKI fingerprint () not verified". Under the new ones the result is ERROR, pkiService is null, and the message starts with "Connected to 127.0.0.1, but no host key fingerprint could be read." If the fingerprint is instead "ab:cd" and the lookup throws with the message "Access denied", the caller gets that exception today. Afterwards it gets ERROR and "Unable to check fingerprint (ab:cd) for 127.0.0.1." followed by "Access denied" on the next line.

I considered wrapping the whole method in a try with a finally around Disconnect. That would guarantee the disconnect but still let the exception out, unless a catch were added too, and a catch that wide could not say which step failed. Keeping the try around just the construction and the lookup lets the message be specific, and since the catch falls through, the existing Disconnect call is reached without being moved. I catch Exception rather than a list of types because the purpose is to turn any lookup failure into a status, and a guessed list would leave the same hole for the types I miss.

The pkiService out parameter needs some care. If it were assigned straight after construction, a throwing lookup would return ERROR together with a service that has just failed. So I hold the new instance in a local and hand it over only after the switch has finished. ERROR then always comes with null, while both UNVERIFIED after a declined lookup and VERIFIED_AND_CACHED still return the service as now. The fingerprint is different: when only the lookup fails it was read correctly, so it stays filled in and appears in the message. The header and the method summary have to describe these cases, since "null when no check ran" is no longer precise enough.

The connect message is a smaller matter with the same purpose. "Unable to establish connection." does not identify the target, which is awkward when several hosts are being handled. It becomes "Unable to establish connection to 127.0.0.1 on port 22." for the example above, still followed by the component's error text. Anything comparing the old sentence exactly would notice, which I think is unlikely but worth a search. The text for an unapproved fingerprint stays as it is.

Tests should pin down the status, the message and the null or non-null pkiService for each outcome: a refused connection, an empty fingerprint, a throwing lookup, a declined one and an approved one. The throwing case should also confirm that nothing escapes and that the fingerprint is still returned. The Ssh and PkiService objects are created inside the method, so covering all of this probably needs a local SSH server and a deliberately unusable data folder rather than simple fakes.

@@ -2,8 +2,9 @@
  * Connects to port 22 of a host with the Chilkat Ssh component, reads the host key fingerprint,
  * and asks a PkiService whether that fingerprint is approved for the address. The outcome is
  * reported as a FingerprintStatus. If unlocking the component or connecting fails, the fingerprint
- * is not read and ERROR is reported with the component's error text. The PkiService created for
- * the check is handed back through an out parameter, or null when no check ran.
+ * is not read and ERROR is reported with the component's error text. ERROR is also reported when
+ * the host gives no fingerprint or when the approval check throws. The PkiService created for the
+ * check is handed back through an out parameter, or null when no check was completed.
  */
 using Chilkat;
 using PkiCache.Core;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Negative values mark failures and positive values mark verification, so IsVerified
-        /// accepts only the two positive members.
+        /// accepts only the two positive members. ERROR means that no answer was reached, which is
+        /// different from a fingerprint that was looked up and is not approved.
         /// </summary>
         public enum FingerprintStatus
         {
@@ -35,7 +37,9 @@
         }
 
         /// <summary>
-        /// Only ERROR, UNVERIFIED and VERIFIED_AND_CACHED are produced here.
+        /// Only ERROR, UNVERIFIED and VERIFIED_AND_CACHED are produced here. With ERROR, errorMessage
+        /// says why no answer was reached and pkiService is null. The fingerprint is still filled in
+        /// when only the approval check failed.
         /// </summary>
         public static FingerprintStatus CheckFingerprint(string IPAddress, out string fingerprint, out string errorMessage, out PkiService? pkiService)
         {
@@ -55,26 +59,44 @@
             if (string.IsNullOrEmpty(errorMessage) && !ssh.Connect(IPAddress, 22))
             {
                 fs = FingerprintStatus.ERROR;
-                errorMessage = "Unable to establish connection." + Environment.NewLine + ssh.LastErrorText;
+                errorMessage = "Unable to establish connection to " + IPAddress + " on port 22." + Environment.NewLine + ssh.LastErrorText;
             }
             if (fs != FingerprintStatus.ERROR)
             {
                 fingerprint = ssh.HostKeyFingerprint;
-                // On non-Linux hosts an empty folder string is passed to PkiService.
-                string programDataFolder = OperatingSystem.IsLinux() ? Utility.ObtanixProgramDataFolder : "";
-                pkiService = new PkiService(programDataFolder);
+                if (string.IsNullOrEmpty(fingerprint))
+                {
+                    fs = FingerprintStatus.ERROR;
+                    errorMessage = "Connected to " + IPAddress + ", but no host key fingerprint could be read." + Environment.NewLine + ssh.LastErrorText;
+                }
+            }
+            if (fs != FingerprintStatus.ERROR)
+            {
+                try
+                {
+                    // On non-Linux hosts an empty folder string is passed to PkiService.
+                    string programDataFolder = OperatingSystem.IsLinux() ? Utility.ObtanixProgramDataFolder : "";
+                    PkiService service = new(programDataFolder);
 
-                switch (pkiService.IsApprovedFingerprint(fingerprint, IPAddress))
+                    switch (service.IsApprovedFingerprint(fingerprint, IPAddress))
+                    {
+#pragma warning disable CA1416 // This call site is reachable on all platforms. 'PkiService.IsApprovedFingerprint()' is unsupported on: 'ios', 'maccatalyst', 'tvos'
+                        case true:
+                            fs = FingerprintStatus.VERIFIED_AND_CACHED;
+                            break;
+                        default:
+                            fs = FingerprintStatus.UNVERIFIED;
+                            errorMessage = "Control PKI fingerprint (" + fingerprint + ") not verified";
+                            break;
+#pragma warning restore CA1416
+                    }
+                    // Handed back only after the check gave an answer, so ERROR always comes with null.
+                    pkiService = service;
+                }
+                catch (Exception ex)
                 {
-#pragma warning disable CA1416 // This call site is reachable on all platforms. 'PkiService.IsApprovedFingerprint()' is unsupported on: 'ios', 'maccatalyst', 'tvos'
-                    case true:
-                        fs = FingerprintStatus.VERIFIED_AND_CACHED;
-                        break;
-                    default:
-                        fs = FingerprintStatus.UNVERIFIED;
-                        errorMessage = "Control PKI fingerprint (" + fingerprint + ") not verified";
-                        break;
-#pragma warning restore CA1416
+                    fs = FingerprintStatus.ERROR;
+                    errorMessage = "Unable to check fingerprint (" + fingerprint + ") for " + IPAddress + "." + Environment.NewLine + ex.Message;
                 }
             }
             // Disconnect runs on every path, including after a failed unlock or connect.
